When the button on the disaster-recovery pop-up fails to do its job, the player stays stuck on it. An error while opening the store or a link is logged, but the pop-up remains on screen and the login button never appears. An error from the store also means the url sent along as a fallback is never tried.

Whatever goes wrong behind that button, the pop-up should still be taken down and login offered again. The login button should also return if taking the pop-up down fails, whichever way the player dismissed it. Errors should still be logged as they are now.

This pop-up comes up when login has already gone wrong: the login context binds CMD_SHOW_DISASTER_RECOVERY_VIEW to this command. The one thing it must not do is become a second dead end. The header says that Escape cannot dismiss it, so the player has only the middle button and the close handler to get out.

The middle button's handler puts two different jobs inside one try block. The first is the action chosen by BtnCode: open the store, the fan page, a url, or nothing. The second is the cleanup, which unloads the pop-up and dispatches EVENT_SET_LOGIN_BTN_VISIBLE with true. Because the cleanup sits after the switch in the same block, any exception from the action jumps straight to the catch. The error is logged and the cleanup is skipped. The existing comment there even admits it: the pop-up is not unloaded and the login button is not made visible.

Take BtnCode equal to GotoGoogle, BtnUrl set to some page, and a GoToAppStoreMainPage that throws. Today ret is never assigned, so the comparison with -1 never happens and the url is not opened. Control lands in the catch, the exception is logged, and the pop-up stays where it is. With the new code the exception is logged next to the store call and ret keeps its starting value of -1. The url is therefore opened just as for a reported failure, then the pop-up is unloaded and the login button event goes out.

Treating a throw from the store like a return of -1 belongs to the same problem. The code already decides that a failed store visit should lead to the url, and an exception is simply a louder way of failing. I keep the inner try around the store call alone, so it cannot hide a failure from opening the url. That failure still reaches the outer catch. If the store helper returns anything other than -1, nothing changes: no url is opened, and the cleanup follows.

For the cleanup, the outer try ends right after the switch, and the closing work runs afterwards in its own try. I could instead hang the cleanup on a finally of the existing try, but then an exception from the cleanup would escape the catch beside it, whereas today it is logged. Wrapping another try around the whole thing would fix that, and if both the action and the cleanup failed, both would still be logged, yet it would add one more level of nesting. Two blocks in sequence log each failure separately and read in the order things happen.

The cleanup has a weak spot of its own. Finding the root through sender.transform.parent.parent depends on the button sitting two levels below it in the prefab, and the unload call could fail as well. In either case the dispatch that follows is skipped, and this is true of the close handler too, which has the same three statements and no try at all. So both handlers get one shared closing routine in which the dispatch sits in a finally. If the parent lookup hits a null, the pop-up may well remain, but the login button is still asked to appear.

I want that routine to let its exception continue rather than swallow it. For the middle button, the surrounding catch logs it, as it does today. For the close handler, the exception leaves the handler as it does now, only after the event has been sent; how the pop-up helper deals with that is outside this change. If the unload and the dispatch both throw, only the dispatch exception survives. I accept that, because it needs two independent failures in one click.

On the ordinary path the sequence must not move. With OnlyClose and a healthy prefab, the switch does nothing, the root is unloaded, and the event is dispatched once with true, both before and after. The unload still precedes the dispatch, which matters if a listener assumes the pop-up is already gone. The close handler still ignores BtnCode entirely.

Three comments need care. The header says both handlers unload and dispatch, and it should now also say that this holds when the action fails. The note on the skipped cleanup becomes false and has to go, while the remark about the grandparent moves along with the lookup it explains. The comment on -1 should mention the exception case too.

Tests should pin down the failure paths, probably with a stand-in for the store and url calls if the project has a way to supply one. A throwing store with a url set should lead to the url being opened, one unload and one event. A throwing url call should still lead to the unload and the event. A sender without a grandparent should produce the event from both handlers, with the error logged for the middle button and passed on by the close handler. An ordinary click should give exactly one event, so that a later rearrangement cannot send it twice.

@@ -3,7 +3,8 @@
  * button code and url that LoginDnsDoaminService stored in the shared model. The pop-up has one
  * middle button and a close handler, and Escape cannot dismiss it. The middle button acts on
  * BtnCode by opening the store, the fan page, a url, or nothing. Both handlers then unload the
- * pop-up and dispatch EVENT_SET_LOGIN_BTN_VISIBLE with true.
+ * pop-up and dispatch EVENT_SET_LOGIN_BTN_VISIBLE with true. This also happens when the action of
+ * the middle button fails, so that the player can always get back to the login button.
  */
 using ObdaVel.GameCfg;
 using ObdaVel.Pattern;
@@ -59,7 +60,7 @@
         /// <summary>
         /// This runs at click time, after Execute has returned, and reads the model as it is at
         /// that moment. A BtnCode that matches no LoginDiasterRecoveryBtnType case does nothing,
-        /// the same as OnlyClose.
+        /// the same as OnlyClose. An action that throws is logged, and the pop-up is closed anyway.
         /// </summary>
         private void onClickLeftCallBack(GameObject sender)
         {
@@ -68,9 +69,17 @@
                 switch (diasterRecoveryModel.BtnCode)
                 {
                     case (int)LoginDiasterRecoveryBtnType.GotoGoogle:
-                        int ret = GooglePlayHelper.GoToAppStoreMainPage();
-                        // A return of -1 from the store helper is handled as failure. In that case
-                        // the model's url is opened instead, if one is set.
+                        int ret = -1;
+                        try
+                        {
+                            ret = GooglePlayHelper.GoToAppStoreMainPage();
+                        }
+                        catch (System.Exception ex)
+                        {
+                            Gaple.TFDebugLog.Exception(ex);
+                        }
+                        // A return of -1 from the store helper, or an exception from it, is handled
+                        // as failure. In that case the model's url is opened instead, if one is set.
                         if (ret == -1)
                         {
                             if (!string.IsNullOrEmpty(diasterRecoveryModel.BtnUrl))
@@ -101,14 +110,17 @@
                     default:
                         break;
                 }
+            }
+            catch (System.Exception ex)
+            {
+                Gaple.TFDebugLog.Exception(ex);
+            }
 
-                // The pop-up root is taken as the clicked button's grandparent, so this relies on
-                // the button sitting exactly two levels below the pop-up root in the prefab.
-                GameObject rootObject = sender.transform.parent.parent.gameObject;
-                LoadResourcePrefabHelper.Instance().UnLoadPrfab(rootObject);
-                // If anything above throws, the catch logs it. In that case the pop-up is not
-                // unloaded and the login button is not made visible.
-                dispatcher.Dispatch(LoginEvent.EVENT_SET_LOGIN_BTN_VISIBLE, true);
+            // Closing has its own try, so a failed action above cannot skip it and each failure
+            // is logged separately.
+            try
+            {
+                _closePopUp(sender);
             }
             catch (System.Exception ex)
             {
@@ -121,9 +133,26 @@
         /// </summary>
         private void onClickClose(GameObject sender)
         {
-            GameObject rootObject = sender.transform.parent.parent.gameObject;
-            LoadResourcePrefabHelper.Instance().UnLoadPrfab(rootObject);
-            dispatcher.Dispatch(LoginEvent.EVENT_SET_LOGIN_BTN_VISIBLE, true);
+            _closePopUp(sender);
+        }
+
+        /// <summary>
+        /// Unloads the pop-up and then shows the login button. The login button is shown even if
+        /// the unloading throws; the exception still goes on to the caller.
+        /// </summary>
+        private void _closePopUp(GameObject sender)
+        {
+            try
+            {
+                // The pop-up root is taken as the clicked button's grandparent, so this relies on
+                // the button sitting exactly two levels below the pop-up root in the prefab.
+                GameObject rootObject = sender.transform.parent.parent.gameObject;
+                LoadResourcePrefabHelper.Instance().UnLoadPrfab(rootObject);
+            }
+            finally
+            {
+                dispatcher.Dispatch(LoginEvent.EVENT_SET_LOGIN_BTN_VISIBLE, true);
+            }
         }
     }
 }
